When a user event is logged with a screen name or custom dimensions, the Information line shows only category, name and action, although the other details are passed along for reporting. Someone reading the log cannot tell where the event happened or with which dimensions. The line should include these details when the caller supplies them. Events logged without them should keep today's line, and event reporting must stay unchanged.

LogEventInformation takes a user event, an optional screenName and optional eventCustomDimensions, but its log line uses only the first of the three. The template is fixed at category, name and action, and the value array matches it. The other two arguments go only to implementation.ReportEvent. The log is therefore poorer than the report, and two events that differ only in screen or dimensions leave identical lines.

The simplest fix would be one longer fixed template with all five placeholders. I decide against it because both parameters default to null, so every plain event would gain empty trailing text and its line would change for no benefit. Instead I start from the existing template and its three values, and append a placeholder together with its value only when there is something to show. Keeping each pair in the same branch keeps the values aligned with the placeholder order. For the screen I use ScreenName, the placeholder the screen view line already has, so both kinds of line can be searched by the same property.

The dimensions need more thought. Handing the dictionary itself to Write would leave its rendering to whatever formats the values there, and it is probably unsafe to assume that comes out readable. I turn it into text first, as key=value pairs sorted by key, so equal dimensions give equal text whatever order the caller filled them in. Copying into a SortedDictionary does that with the collections namespace already in use. The cost is a small amount of string work even when Information is disabled, which seems acceptable for user events.

Take category "Project", name "Open", action "Click", screen "Start" and dimensions 5 → "beta", 2 → "pro". Today Write receives the three-placeholder template and the values "Project", "Open", "Click". Afterwards the template continues with " on screen {ScreenName} with dimensions {EventCustomDimensions}", and the values continue with "Start" and "2=pro, 5=beta". The same event with neither argument gives the same template and the same three values as now. An empty screen name or an empty dictionary counts as not supplied, and a null dimension value shows as nothing after the equals sign.

A null userEvent still throws before anything is written, because its properties are read while the value list is built. ReportEvent still runs after Write with the caller's own arguments, including the untouched dictionary. Tests should pin down the four combinations of screen and dimensions, the key order, and the unchanged plain line. Two consequences deserve a check: anything that matches log lines on the exact old template will see a longer one for events with these details, and dimension values now reach the log as well, so callers should be passing nothing there that does not belong in it.

@@ -62,6 +62,20 @@
 		}
 
 		/// <summary>
+		/// Renders custom dimensions as "key=value" pairs sorted by key, so that equal dimensions
+		/// always give the same text in the log.
+		/// </summary>
+		private static string FormatCustomDimensions(Dictionary<int, string> eventCustomDimensions)
+		{
+			List<string> pairs = new List<string>();
+			foreach (KeyValuePair<int, string> dimension in new SortedDictionary<int, string>(eventCustomDimensions))
+			{
+				pairs.Add(dimension.Key + "=" + dimension.Value);
+			}
+			return string.Join(", ", pairs);
+		}
+
+		/// <summary>
 		/// A lambda as the second argument binds to the attachment overload; other trailing values
 		/// bind to the params overload as template property values.
 		/// </summary>
@@ -100,13 +114,26 @@
 		public SentryId LogCritical(string messageTemplate, Exception exception, params object[] propertyValues) => Write(LogLevel.Critical, messageTemplate, exception, propertyValues, null);
 
 		/// <summary>
-		/// The property array follows the placeholder order: category, name, then action.
+		/// The property values follow the placeholder order: category, name, action, then the
+		/// screen name and the custom dimensions, each only when supplied and not empty.
 		/// ReportEvent is called after Write no matter what Write did. A null userEvent throws
 		/// NullReferenceException before either step.
 		/// </summary>
 		public void LogEventInformation(IIdeaUserEvent userEvent, string screenName = null, Dictionary<int, string> eventCustomDimensions = null)
 		{
-			Write(LogLevel.Information, "User event {EventCategory} {EventName}: {EventAction}", null, new object[] { userEvent.EventCategory, userEvent.EventName, userEvent.EventAction }, null);
+			string message = "User event {EventCategory} {EventName}: {EventAction}";
+			List<object> propertyValues = new List<object> { userEvent.EventCategory, userEvent.EventName, userEvent.EventAction };
+			if (!string.IsNullOrEmpty(screenName))
+			{
+				message += " on screen {ScreenName}";
+				propertyValues.Add(screenName);
+			}
+			if (eventCustomDimensions != null && eventCustomDimensions.Count > 0)
+			{
+				message += " with dimensions {EventCustomDimensions}";
+				propertyValues.Add(FormatCustomDimensions(eventCustomDimensions));
+			}
+			Write(LogLevel.Information, message, null, propertyValues.ToArray(), null);
 			implementation.ReportEvent(userEvent, screenName, eventCustomDimensions);
 		}
 
